The title scene treats itself as loaded before anything has loaded. `load` marks the scene ready on its first line, so if any texture or sound fails, it still returns false but leaves the scene enabled. `init`, `move` and `draw` then run on a half-loaded scene. Music plays, cursor and confirm sounds fire, and draws use objects whose load never finished.

A failed load should leave the scene inert, as the existing comment promises. A second `load` on a scene that is already running should also stop that run cleanly rather than carry on with a stale state.

The scene guards `init`, `move` and `draw` with `loadFlg`. The comment in `init` states the contract: without load, those three do nothing. The trouble is where `load` sets the flag. `loadFlg = true;` is the first statement, before any resource is touched. After that come six calls: `titleDraw`, `taxisDraw`, `fadeDraw`, then `bgm`, `curonSe` and `curselSe`. Each one returns false from `load` on failure. None of those early returns undo the flag, so the false return and the flag disagree.

Take a run where "Media/Se/cursel.wav" cannot be loaded. Today the first five calls succeed, `curselSe.load` fails, and `load` returns false with `loadFlg` still true. A later `init` passes its guard. It runs `title.init()`, `taxis.init()` and `fade.init(MyFade.stBlack ,-10.0f ,30 )`, sets `stFIn` and calls `bgm.playLoop()`. After the fade-in the player reaches `stSel`, and the first up or down key calls `curselSe.play()` on a sound whose load failed. That probably throws or plays nothing, depending on what `MySound` does with no buffer.

It is worse when an earlier load fails. If `titleDraw.load` is the one that fails, every other resource is untouched. Yet `draw` still goes through `titleDraw.draw`, `taxisDraw.draw` and `fadeDraw.draw` every frame. So the false return is only advisory, and any caller that logs it and carries on gets a broken scene.

The fix has to move the point where the scene becomes ready to the end of `load`. I clear `loadFlg` first and set it to true only after the sixth call succeeds, just before `return true`. Every early return then leaves the flag false, and the existing guards do their job. With cursel.wav missing, `load` returns false with `loadFlg` false. `init` returns at its guard, `move` and `draw` return at theirs, and `getSt()` keeps reporting the state the scene had, which for a fresh scene is the null state.

Clearing the flag at the top instead of only setting it at the bottom matters for a second call. If a loaded scene is loaded again and that second load fails, a flag that was only ever set would stay true from the first call. The scene would then run on resources that may be half replaced. Starting from false covers both the first load and any reload with one rule: the flag is true exactly when the most recent `load` succeeded.

A reload raises a second question that the present code also ignores. If the scene was already initialised, `bgm` may be looping. The state may also be anything from `stFIn` to `stEnd`. Reloading `bgm` while it plays replaces the sound under a running loop. Leaving the state as it was means a failed reload freezes the scene at, say, `stNext`. `move` would no longer run, but a caller polling `getSt()` would still see `stNext` and act on it.

So when `loadFlg` is true on entry, meaning the previous load succeeded, I first call `bgm.stop()` and then `setSt(stNot)`. The reload starts from a scene that is silent and back at the null state. That is also where a fresh scene starts, so after any reload `init` is needed again, as it is after the first load.

I guard those two calls with the old value of `loadFlg` rather than calling them always. On the very first load, `bgm` has not loaded anything, and calling `stop` on it may not be safe. Whether `MySound.stop` tolerates an empty sound still has to be checked, and I would rather not depend on it. On the first call the state is already the null state, so `setSt(stNot)` would do nothing useful there anyway.

I considered loading into fresh local objects and swapping them into the fields only when all six succeed. A failed reload could then keep the old resources and keep running. That is more machinery than this scene needs. It would also leave the old draw and sound objects behind without any way to release them, and nothing in the scene's use suggests hot reloading is wanted. Making a failed load inert is what the comment already promises, and it is the smaller, safer behaviour.

I also considered guarding `init` on whether the resources are really present, for example by asking each draw object. The file has no such query, and the flag already exists for exactly this purpose. It is only set at the wrong moment.

For existing callers nothing changes when loading succeeds. The usual sequence is `load`, then `init`, then `move` and `draw` each frame. On that path the flag ends up true as before, the state starts at the null state as before, and `init` moves it to `stFIn`. The flow through `stSel`, `stFOut` and then `stNext` or `stEnd` is untouched. The menu test asserts that `load` returns true before it runs the scene. It therefore takes the same path it does today and should still reach `stSel` and then `stEnd` or `stNext` within its frame limits.

The only difference a caller can notice is when a load fails, or when a loaded scene is loaded again. A failed load now leaves a scene that neither plays nor draws nor changes state, instead of one that limps along. A reload now silences the music and drops the state back to the null state. The main form probably loops until it sees `stNext` or `stEnd`. After a failed load it would wait on a scene that never gets there, which is what "do nothing" means. The form should act on the false return rather than rely on the scene half-working.

Two comments become inaccurate or incomplete. The summary describes only how `stNext` and `stEnd` are reached, so I add how the null state relates to loading and reloading. The remark in `init` says "Without load". That is now true in the stronger sense that a failed load counts as no load, so I reword it to say so.

A test should pin down three things. First, after a load that fails partway, `init` followed by several `move` calls leaves `getSt()` at `MySceneTitle.stNot`. Second, after a successful load and `init`, a second successful `load` returns the state to `stNot`, and a fresh `init` runs the fade-in again to `stSel`. Third, a normal single load still reaches `stSel` within the existing frame budget. The first case needs a way to make one resource fail, such as a missing media path. That setup probably belongs in the test helpers rather than in this class.

@@ -9,6 +9,8 @@
 		/// <summary>
 		/// stNext (4) and stEnd (5) are set only after the fade-out reaches black: stNext for the
 		/// start item, stEnd for the other.
+		/// The scene stays at stNot until init follows a successful load. Loading a scene that
+		/// was already loaded stops its bgm and returns it to stNot, so init is needed again.
 		/// </summary>
 		public const int stNot = MySt.stNull;
 		public const int stFIn = stNull + 1;
@@ -30,18 +32,29 @@
 		private bool loadFlg;
 		public bool load(Device aD3dDev , Microsoft.DirectX.DirectSound.Device aSndDev)
 		{
-			loadFlg = true;
+			// A scene that was already loaded stops running here: its resources are about to be
+			// replaced, and a failed reload must not leave a stale state behind.
+			if ( loadFlg == true )
+			{
+				bgm.stop();
+				setSt(stNot);
+			}
+			// The flag is set only once every resource has loaded, so any early return below
+			// leaves the scene inert.
+			loadFlg = false;
 			if ( titleDraw.load(aD3dDev) == false) return false;
 			if ( taxisDraw.load(aD3dDev) == false) return false;
 			if ( fadeDraw.load(aD3dDev) == false) return false;
 			if ( bgm.load(aSndDev , "Media/Bgm/title.wav") == false) return false;
 			if ( curonSe.load(aSndDev , "Media/Se/curon.wav") == false) return false;
 			if ( curselSe.load(aSndDev , "Media/Se/cursel.wav") == false) return false;
+			loadFlg = true;
 			return true;
 		}
 		public void init()
 		{
-			// Without load, init, move and draw do nothing.
+			// Without a successful load, init, move and draw do nothing; a load that returned
+			// false counts as no load.
 			if ( loadFlg == false )	return;
 			title.init();
 			taxis.init();
